The fourteen spec item slots of a `t_npc_dropraid` row can only be reached through fourteen separately named properties, so code that walks, searches or fills them has to spell out every name. Make it possible to read and write a slot by its number, 1 to 14, to find which slot holds an item, and to take or replace the whole group at once. When replacing, the caller decides what unused slots hold. Slot numbers out of range and lists that are too long must be refused without altering the row. Existing properties and the column mapping must keep working.

The spec group is really a small ordered collection, but the class stores it as fourteen unrelated private ints, `_a_spec_item_index1` to `_a_spec_item_index14`. Each has its own property that returns the field and assigns it. Nothing in the class knows that slot 3 comes after slot 2; that relation lives only in the digits at the end of the names.

The cost falls on anyone who wants to treat the slots as a group. Showing them in a grid, checking whether an item is already present or loading a new set all require a fourteen-way list of property names at the place of use. Such lists are easy to get subtly wrong, for instance by repeating slot 9 where slot 10 belongs, and the compiler accepts that mistake happily because every property is an int.

The table itself has to stay as it is. The slots are separate columns, and `a_spec_item_index1` to `a_spec_item_index14` are the mapped members behind them. I therefore keep each property with its name, type and `[Column, NotNull]` attributes, and change only where it keeps its value. `DataDB` exposes the table as `ITable<t_npc_dropraid>` and there is a `Find` extension taking `a_index`; neither depends on how a slot is stored.

The simplest alternative is to leave the fourteen fields alone and put a switch in a getter and another in a setter. That works, but it moves the hand-written list into this class twice and leaves three parallel enumerations of the same slots to keep in step. Backing the properties with one array, `_a_spec_item_indexes`, makes position the single source of truth, and the operations on the group become a loop or a library call.

Reflection over the property names would also avoid the switches, but it would turn a misspelt name into a runtime failure and make plain int access needlessly slow. An indexer on the class is tempting too, yet `row[3]` says nothing about which of the row's values it means, since the row also carries a single `a_item_index`. Named methods are clearer, and being methods they do not present themselves to the mapper as further columns.

Slot numbers count from 1, because that is what the column names do. Someone looking at `a_spec_item_index7` in the database should pass 7, not 6. The shift to a zero-based position happens inside the class, in the slot properties and in `GetSpecItemIndex` and `SetSpecItemIndex`. I publish the size as `SpecItemSlotCount`, so a loop runs from 1 to that constant instead of repeating 14.

Take a row whose first three slots hold 101, 205 and 330. Today `a_spec_item_index3` gives 330, and a caller holding the number 3 in a variable has to branch over names to get there. Afterwards the property still gives 330, now from position 2 of the array, and `GetSpecItemIndex(3)` gives 330 as well. `FindSpecItemSlot(205)` gives 2, and looking for 999 gives 0 provided no later slot holds it. Zero is a safe answer for absence because no slot has that number.

Replacing the group needs a decision about the slots that are left over. The columns are not nullable, so an unused slot must hold some int, and nothing in this class says which int means empty. Guessing 0 or -1 here could quietly store a value that the reader of the table takes for an item. `SetSpecItemIndexes` therefore asks for `unusedValue` explicitly. With the list 101, 205 and an unused value of -1, slots 1 and 2 receive the items and slots 3 to 14 receive -1, whatever they held before.

Refusals have to come before any write. A list of fifteen items is rejected with an `ArgumentException` while the array is still untouched, because silently dropping the last item would lose data and failing halfway would leave a mixed row. A null list is refused in the same early place. An empty list is legitimate and simply sets every slot to the unused value. For single slots, 0 and 15 both raise `ArgumentOutOfRangeException` with the permitted range in the message; without that check they would surface as a bare array index error that speaks of a position the caller never passed.

Sharing the array with callers would undo much of this. If `GetSpecItemIndexes` returned the field itself, a caller sorting the result for display would reorder the row and then perhaps save it. It returns a clone instead, so a change reaches the row only through a property or one of the setters. A duplicate item is not an error, since the present properties allow one, and the search reports the lowest slot.

Construction behaves as before. An int field starts at 0, and so does every element of a fresh array, so a new object still reads 0 from all fourteen properties. The array is created in a field initializer, which runs before any property can be assigned, so a setter called while a row is being populated never meets a null array. One consequence is worth knowing: `FindSpecItemSlot(0)` on a fresh row answers 1, which is correct because slot 1 really holds 0.

There is a small price of one extra array object per row, which seems fair for rows that are fetched and edited as objects. Code that reaches the old private fields by reflection would break; I consider that unlikely, but a search for their names is still worth doing. The new methods work on loaded objects. Inside a query filter the library probably cannot turn them into SQL, so filters should go on using the slot properties.

Several comments stop being true and have to move with the code. The file header says every member is an int, which no longer fits once there are methods and an array, so it should speak of mapped members. The remark about twenty-five backing fields, one per property, becomes eleven plus the array. The note on a fifteenth slot should name the constant that has to grow, as that replaces the separate field.

Tests should pin the correspondence between names and numbers above all, because one wrong position among fourteen is the likeliest slip. Writing a distinct value through each property and reading it by number, then the reverse, covers that fully. Beyond it I want the boundaries 0, 1, 14 and 15, a full list of fourteen, a list of fifteen that leaves the row as it was, and proof that altering the returned copy leaves the row alone. A round trip through the database would confirm that the mapping still sees the same columns.

@@ -2,9 +2,12 @@
  * Maps t_npc_dropraid rows through LinqToDB, each keyed by a generated a_index. A row carries two
  * groups of values. The first is a single a_item_index with its a_count, a_prob and a_flag. The
  * second is a spec group of fourteen fixed slots, a_spec_item_index1 to a_spec_item_index14, with
- * its own a_spec_min, a_spec_max, a_spec_count, a_spec_prob and a_spec_flag. Every member is an
- * int marked NotNull.
+ * its own a_spec_min, a_spec_max, a_spec_count, a_spec_prob and a_spec_flag. Every mapped member
+ * is an int, and all but a_index are marked NotNull. The slots can also be reached by number or
+ * as a whole through the methods at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -14,8 +17,8 @@
 	public class t_npc_dropraid
 	{ 
 		/// <summary>
-		/// Twenty-five backing fields, one for each mapped property below, each touched only by its
-		/// own getter and setter.
+		/// Eleven int backing fields, each touched only by the getter and setter of its own mapped
+		/// property below. The fourteen spec item slots share one array instead.
 		/// </summary>
 		private int _a_index;
 		private int _a_npc_index;
@@ -23,20 +26,15 @@
 		private int _a_count;
 		private int _a_prob;
 		private int _a_flag;
-		private int _a_spec_item_index1;
-		private int _a_spec_item_index2;
-		private int _a_spec_item_index3;
-		private int _a_spec_item_index4;
-		private int _a_spec_item_index5;
-		private int _a_spec_item_index6;
-		private int _a_spec_item_index7;
-		private int _a_spec_item_index8;
-		private int _a_spec_item_index9;
-		private int _a_spec_item_index10;
-		private int _a_spec_item_index11;
-		private int _a_spec_item_index12;
-		private int _a_spec_item_index13;
-		private int _a_spec_item_index14;
+		/// <summary>
+		/// Number of spec item slots in one row, one for each a_spec_item_index column.
+		/// </summary>
+		public const int SpecItemSlotCount = 14;
+		/// <summary>
+		/// One element per slot, with slot 1 at position 0. The slot properties and the slot
+		/// methods at the end of the class all work on this array.
+		/// </summary>
+		private readonly int[] _a_spec_item_indexes = new int[SpecItemSlotCount];
 		private int _a_spec_min;
 		private int _a_spec_max;
 		private int _a_spec_count;
@@ -89,92 +87,92 @@
 		}
 		/// <summary>
 		/// The fourteen slots are separate columns rather than a list, so a fifteenth slot would
-		/// need a new field, property and table column, and an unused slot still holds an int
-		/// rather than null.
+		/// need a new property and table column and a higher SpecItemSlotCount, and an unused slot
+		/// still holds an int rather than null.
 		/// </summary>
 		[Column, NotNull]
 		public int a_spec_item_index1 
 		{
-			get { return _a_spec_item_index1; }
-			set { _a_spec_item_index1 = value; }
+			get { return _a_spec_item_indexes[0]; }
+			set { _a_spec_item_indexes[0] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index2 
 		{
-			get { return _a_spec_item_index2; }
-			set { _a_spec_item_index2 = value; }
+			get { return _a_spec_item_indexes[1]; }
+			set { _a_spec_item_indexes[1] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index3 
 		{
-			get { return _a_spec_item_index3; }
-			set { _a_spec_item_index3 = value; }
+			get { return _a_spec_item_indexes[2]; }
+			set { _a_spec_item_indexes[2] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index4 
 		{
-			get { return _a_spec_item_index4; }
-			set { _a_spec_item_index4 = value; }
+			get { return _a_spec_item_indexes[3]; }
+			set { _a_spec_item_indexes[3] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index5 
 		{
-			get { return _a_spec_item_index5; }
-			set { _a_spec_item_index5 = value; }
+			get { return _a_spec_item_indexes[4]; }
+			set { _a_spec_item_indexes[4] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index6 
 		{
-			get { return _a_spec_item_index6; }
-			set { _a_spec_item_index6 = value; }
+			get { return _a_spec_item_indexes[5]; }
+			set { _a_spec_item_indexes[5] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index7 
 		{
-			get { return _a_spec_item_index7; }
-			set { _a_spec_item_index7 = value; }
+			get { return _a_spec_item_indexes[6]; }
+			set { _a_spec_item_indexes[6] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index8 
 		{
-			get { return _a_spec_item_index8; }
-			set { _a_spec_item_index8 = value; }
+			get { return _a_spec_item_indexes[7]; }
+			set { _a_spec_item_indexes[7] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index9 
 		{
-			get { return _a_spec_item_index9; }
-			set { _a_spec_item_index9 = value; }
+			get { return _a_spec_item_indexes[8]; }
+			set { _a_spec_item_indexes[8] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index10 
 		{
-			get { return _a_spec_item_index10; }
-			set { _a_spec_item_index10 = value; }
+			get { return _a_spec_item_indexes[9]; }
+			set { _a_spec_item_indexes[9] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index11 
 		{
-			get { return _a_spec_item_index11; }
-			set { _a_spec_item_index11 = value; }
+			get { return _a_spec_item_indexes[10]; }
+			set { _a_spec_item_indexes[10] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index12 
 		{
-			get { return _a_spec_item_index12; }
-			set { _a_spec_item_index12 = value; }
+			get { return _a_spec_item_indexes[11]; }
+			set { _a_spec_item_indexes[11] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index13 
 		{
-			get { return _a_spec_item_index13; }
-			set { _a_spec_item_index13 = value; }
+			get { return _a_spec_item_indexes[12]; }
+			set { _a_spec_item_indexes[12] = value; }
 		}
 		[Column, NotNull]
 		public int a_spec_item_index14 
 		{
-			get { return _a_spec_item_index14; }
-			set { _a_spec_item_index14 = value; }
+			get { return _a_spec_item_indexes[13]; }
+			set { _a_spec_item_indexes[13] = value; }
 		}
 		/// <summary>
 		/// a_spec_min and a_spec_max are stored as independent ints, and any ordering between them
@@ -214,5 +212,56 @@
 			get { return _a_spec_flag; }
 			set { _a_spec_flag = value; }
 		}
+
+		/// <summary>
+		/// Reads the slot with the given number, counted from 1 as in the column names.
+		/// </summary>
+		public int GetSpecItemIndex(int slot)
+		{
+			CheckSpecItemSlot(slot);
+			return _a_spec_item_indexes[slot - 1];
+		}
+		/// <summary>
+		/// Writes the slot with the given number, counted from 1 as in the column names.
+		/// </summary>
+		public void SetSpecItemIndex(int slot, int itemIndex)
+		{
+			CheckSpecItemSlot(slot);
+			_a_spec_item_indexes[slot - 1] = itemIndex;
+		}
+		/// <summary>
+		/// Returns the number of the first slot that holds itemIndex, or 0 when no slot does.
+		/// </summary>
+		public int FindSpecItemSlot(int itemIndex)
+		{
+			return Array.IndexOf(_a_spec_item_indexes, itemIndex) + 1;
+		}
+		/// <summary>
+		/// Returns all slots in column order as a copy, so changing the result leaves the row alone.
+		/// </summary>
+		public int[] GetSpecItemIndexes()
+		{
+			return (int[])_a_spec_item_indexes.Clone();
+		}
+		/// <summary>
+		/// Fills the slots from slot 1 on and puts unusedValue into every slot after the last given
+		/// item. The caller chooses unusedValue because the columns cannot hold null. A list with
+		/// more items than there are slots is refused before any slot changes.
+		/// </summary>
+		public void SetSpecItemIndexes(IList<int> itemIndexes, int unusedValue)
+		{
+			if (itemIndexes == null)
+				throw new ArgumentNullException("itemIndexes");
+			if (itemIndexes.Count > SpecItemSlotCount)
+				throw new ArgumentException("A row holds at most " + SpecItemSlotCount + " spec items.", "itemIndexes");
+
+			for (int i = 0; i < SpecItemSlotCount; i++)
+				_a_spec_item_indexes[i] = i < itemIndexes.Count ? itemIndexes[i] : unusedValue;
+		}
+		private static void CheckSpecItemSlot(int slot)
+		{
+			if (slot < 1 || slot > SpecItemSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + SpecItemSlotCount + ".");
+		}
 	}
 }
